The restore panel's constructor writes the same long resource lookup out seven times, once per label or switch, which buries the few things that differ. The rule for the database warning is also held twice: the constructor hides the label with a fixed value, while the switch handler ties it to the switch. If the default pick for the database ever changes, the panel could open with the switch on and no warning. Tidy this so that each is expressed once. Texts, default picks and what the user sees must stay as they are.

The constructor does three jobs: it fills in localized texts, sets the default state of four switches, and hides the database warning. The texts come from seven assignments that each spell out StartResourceManager.Instance.GetString in full, and the only parts that vary are the target control and the key. The defaults are the interesting part of this block, and they are hard to pick out because every Checked line is followed by a much longer lookup line.

The warning is the more important half. The handler uiSwitchDatabase_CheckedChanged sets pLblMsg.Visible from uiSwitchDatabase.Checked, which is the real rule. The constructor instead assigns a literal false, and it does so before it sets the switch. That is correct only because uiSwitchDatabase.Checked is set to false a few lines further down. The two statements have to agree, and nothing but a comment holds them together.

The existing comment about defaults shows why this is fragile. It says the designer leaves all switches checked. Suppose a maintainer changes the database default to true. Under the present lines the label is hidden first, and then Checked is assigned true on a switch that is already true. A change event is probably not raised for an unchanged value, so the panel opens with the database picked and pLblMsg.Visible still false. With the new lines the label is set from the switch after the defaults are in place, so the same input gives Visible true. For today's default of false, both versions end the constructor with Visible false.

For the lookup I want a small private static method, Localize, that takes the key and returns the string from the resource manager. With the key "BkpRst_DBstore", the switch text today is whatever GetString returns for that key, and it is the same string afterwards because the method only forwards the call. I considered going further and describing the four switches in a table of control, key and default. That would need a shared type for the controls and would hide four plain assignments behind a loop, which is a lot of machinery for four fixed entries. Keeping one Checked line and one Text line per switch leaves the defaults readable.

For the warning I move the rule into UpdateDatabaseWarning and call it from both the constructor and the handler. Calling the handler directly from the constructor would also work, but it would need a made-up sender and event arguments, and it reads as if the user had acted. Relying on the assignment of Checked to raise the event is not enough either, since that depends on the state the designer left behind. The explicit call has to come after the switch defaults, because before them it would read the designer's checked state and show the label. If the switch does raise its event during construction, the label is simply set twice to the same value.

Nothing a caller depends on moves. UpdateForm creates the panel without arguments, sets Title itself, and passes the result of GetCheckedItems to UpdateManager.BackupRestore; the constructor signature and those members keep their names and meaning, and the default picks that feed the list are the same. The comment beside the old false assignment goes away with it, and the header comment should say that the constructor and the handler both take the warning from the switch, since that is now the point of the design.

A test should pin down that a freshly built panel has both configuration switches on, the database and customization switches off, and the warning hidden. It should then turn the database switch on and off and check that the warning follows each time. Because Visible can also reflect whether a parent is shown, that check probably needs the panel hosted on a form that is actually displayed. Comparing the seven texts with the resource strings for their keys would catch a mistyped key, which is the likeliest slip in this kind of cleanup.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick which of four categories to restore and turns the picks into a list of folder
  * paths. The constructor sets the localized texts and the default picks. GetCheckedItems reads the
- * four switches whenever it is called, and the database switch's handler shows or hides the
- * warning label to match that switch.
+ * four switches whenever it is called. The warning label always follows the database switch: the
+ * constructor and the switch's handler both set it from there.
  */
 using System;
 using System.Collections.Generic;
@@ -15,29 +15,35 @@
         {
             InitializeComponent();
 
-            pLblTitle.Text = StartResourceManager.Instance.GetString("Restore");
-            pLblElement.Text = StartResourceManager.Instance.GetString("Restore_element");
-            pLblMsg.Text = StartResourceManager.Instance.GetString("MsgRestore_db");
-            // The warning stays hidden until the database switch is turned on; see the handler at
-            // the end.
-            pLblMsg.Visible = false;
+            pLblTitle.Text = Localize("Restore");
+            pLblElement.Text = Localize("Restore_element");
+            pLblMsg.Text = Localize("MsgRestore_db");
 
             // These defaults replace the all-checked states from the designer: both configuration
             // switches start on, while database and customization start off.
             uiSwitchConfHW.Checked = true;
-            uiSwitchConfHW.Text = StartResourceManager.Instance.GetString("BkpRst_UMFconfig");
+            uiSwitchConfHW.Text = Localize("BkpRst_UMFconfig");
             uiSwitchConfSW.Checked = true;
-            uiSwitchConfSW.Text = StartResourceManager.Instance.GetString("BkpRst_MFconfig");
+            uiSwitchConfSW.Text = Localize("BkpRst_MFconfig");
             uiSwitchDatabase.Checked = false;
-            uiSwitchDatabase.Text = StartResourceManager.Instance.GetString("BkpRst_DBstore");
+            uiSwitchDatabase.Text = Localize("BkpRst_DBstore");
             uiSwitchPersonalization.Checked = false;
-            uiSwitchPersonalization.Text = StartResourceManager.Instance.GetString("Customization");
+            uiSwitchPersonalization.Text = Localize("Customization");
+
+            // Must follow the defaults above, since it reads the database switch.
+            UpdateDatabaseWarning();
         }
 
         public string Title
         {
             get { return pLblTitle.Text; }
             set { pLblTitle.Text = value; }
+        }
+
+        // Looks up the localized text for a resource key.
+        private static string Localize(string key)
+        {
+            return StartResourceManager.Instance.GetString(key);
         }
 
         public List<string> GetCheckedItems()
@@ -55,6 +61,12 @@
 
         private void uiSwitchDatabase_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateDatabaseWarning();
+        }
+
+        // The warning is shown exactly while the database switch is on.
+        private void UpdateDatabaseWarning()
+        {
             pLblMsg.Visible = uiSwitchDatabase.Checked;
         }
     }
